During play the HUD shows the current move count and, separately, the best result stored for the level. Nothing tells the player when they have already gone past that best, so they have to compare the two numbers themselves on every move. The move counter should visibly change colour once the moves made go past the stored best, and return to normal when a new level is built. Levels with no usable best result should never be highlighted. The colour and whether this happens at all should be adjustable in the inspector. The counter's text must stay exactly as it is.

Right now the HUD mirrors the game's move counter in a very thin way: in `Start` it subscribes to `game.MovesMadeUpdate` and the handler only writes `moves.ToString()` into `Moves.text`. The best result is looked up once per level in `OnMevent` on `PreLevelBuild`, through `Dependencies.Get<Persistent>().SavedData.GetResult(...)`, and it ends up only as a localized string in `MovesBest.text`. Once that string is written, the number behind it is gone. The HUD therefore has no way to relate the running count to the best, even though it is the one class that holds both.

That is the gap. The two labels sit next to each other and both stay visible through level completion, since `LevelComplete` calls `ShowItems(false, true)` and that keeps the move counter and best-moves labels as they are. Still, the player has to do the comparison in their head. A colour change on the counter at the moment it passes the best is the natural, low-cost signal, and it fits a HUD whose whole job is to reflect game state.

The first thing I need is to keep the best number, not just its text. In the `PreLevelBuild` branch the existing condition already decides what counts as a best: `previousResult != null && previousResult.MovesMade > 0`, and the comment there says a zero-move result is treated like no result. I will store `previousResult.MovesMade` in a private `bestMoves` field inside that branch and set it to 0 in the `else` branch. That way "no best" has one representation, and it matches the rule the label already follows. I am not adding a second query to the save data, and I am not reinterpreting what a best is.

The second thing is the comparison itself. I will put it in one private method, `UpdateMovesColor(int moves)`, placed next to `ShowItems`. It tints `Moves.color` with a configurable `OverBestColor` when the feature is enabled, `bestMoves > 0`, and `moves > bestMoves`. Otherwise it restores the original colour. The comparison is strictly greater: tying the best is not worse than the best, so the player is only warned once the result can no longer beat or match the stored one. The move-update lambda in `Start` calls this method right after setting the text. Keeping the logic in one method means the lambda and the level-build reset cannot drift apart.

To restore "the original colour" I need to know what it was. Hardcoding white would override whatever the designer set on the prefab's `Text`, so I capture `Moves.color` into `movesDefaultColor` in `Awake`. `Moves` is a serialized reference, so it is already assigned in `Awake`, and `Awake` runs before `Start` subscribes to the move updates. That makes it the safest place to take the snapshot, before anything could have tinted the label.

The configuration is two public fields placed with the other inspector fields after `TopContainer`. `HighlightOverBest` defaults to true, because the point is to have the signal. `OverBestColor` defaults to a warm red-orange, `new Color(1f, 0.45f, 0.35f, 1f)`, which reads as a warning without being harsh. A designer who dislikes the effect can switch it off per scene. When it is off, the method always writes the default colour, which is the same as today's behaviour.

I also want the reset on a new level to be explicit. At the end of the `PreLevelBuild` handling of the best, I call `UpdateMovesColor(0)`. A freshly built level starts from zero moves, and zero can never be greater than a positive best, so this always restores the default colour. It does not depend on whether the game's own reset of the counter fires its update before or after this event. Without this call, a counter tinted in one level could stay tinted into the next until the first move is made. With it, the colour follows the level rather than whatever happened last.

I considered changing the text instead, for example appending a delta such as "+2". I rejected that because the counter text is relied on exactly as it is: tests compare `Hud.Moves.text` with plain numbers such as "0" and "2", and the joined string "#2 | Best: - | 0". A colour change leaves every one of those values untouched. I also considered animating the colour with DOTween, since the file imports it. But nothing here calls a colour tween on a `Text` today, and the UI tween module may not be enabled, so I set the colour directly. It is instant, and it is right on every update.

Edge cases follow from the stored-best rule. A random level is looked up with `levelInfo.IsRandomLevel()` exactly as before, so a random level with a saved result gets highlighted like a normal one. A stored result with `MovesMade` of 0 shows "best_none" and, because `bestMoves` is 0, is never highlighted. When the level completes, `bestMoves` still holds the old best until the next `PreLevelBuild`. The counter, which stays visible during the completion panel, therefore keeps showing whether this run went past the previous record, and that is the useful reading at that moment. Whatever the save system writes as the new best will probably be picked up on the next build, through the same `GetResult` call.

Two examples make the behaviour concrete. Say the stored best is 12. Today, moves 12 and 13 both just show "12" and "13" in the label's normal colour. With the change, 12 still shows in the normal colour and 13 turns `OverBestColor`. The text stays "13". Now say there is no result at all. Today the best label reads the "best_none" text and the counter is plain. Afterwards it is exactly the same, at any move count, because `bestMoves` is 0 and the guard fails.

Nothing public changes shape. `IsMenuOpen`, `OpenMenu`, `ShowItems` and the serialized references keep their names and behaviour, and the menu and panel callers keep calling `ShowItems()` and `OpenMenu(false)` as before. The header comment describes what `Start` does with the move counter, so I extend that sentence to say the counter is tinted once it goes past the stored best. Otherwise the comment would no longer describe the class.

A test should pin down three things. Set up a level whose saved best is 2, make three moves, and assert that `Hud.Moves.color` equals `OverBestColor` while `Hud.Moves.text` is "3". Build the next level and assert that the colour is back to the prefab's original while the text reads "0". Finally, with a level that has no saved best, or with `HighlightOverBest` false, make several moves and assert that the colour never changes.

@@ -1,7 +1,8 @@
 /*
  * The in-game HUD. On Awake it registers itself with Dependencies and the Mevent dispatcher, and
  * it unregisters on destroy. Start lowers the top bar on very tall screens, mirrors the game's
- * move counter and wires the menu and lift buttons. On PreLevelBuild it removes any level-complete
+ * move counter (tinting it once the count goes past the stored best for the level) and wires the
+ * menu and lift buttons. On PreLevelBuild it removes any level-complete
  * panel and fills in the best-moves and level number. On LevelComplete it hides the HUD items
  * except the move counters and later creates the level-complete panel. IsMenuOpen counts either
  * the menu or that panel as open.
@@ -29,12 +30,21 @@
     public Text LevelIndex;
     public Image CuborLogo;
     public Transform TopContainer;
+    // When set, the move counter is tinted with OverBestColor once the moves made in the current
+    // level go past the stored best result. Levels without a usable best result are never tinted.
+    public bool HighlightOverBest = true;
+    public Color OverBestColor = new Color(1f, 0.45f, 0.35f, 1f);
 
     private Game game;
+    // Best moves of the current level, or 0 when there is no usable stored result.
+    private int bestMoves;
+    // The counter's colour as set on the prefab, restored whenever it is not over the best.
+    private Color movesDefaultColor;
 
     private GameObject lvlCompletePanel;
 
     private void Awake() {
+        movesDefaultColor = Moves.color;
         Dependencies.Set(this);
         MeventDispatcher<Mevent>.Instance.AddListener(this);
     }
@@ -56,6 +66,7 @@
         game = Dependencies.Get<Game>();
         game.MovesMadeUpdate += (int moves) => {
             Moves.text = moves.ToString();
+            UpdateMovesColor(moves);
         };
         MenuBtn.onClick.AddListener(() => {
             OpenMenu(true);
@@ -90,6 +101,13 @@
         MenuBtn.GetComponent<BackButton>().ListenToKey = show;
     }
 
+    private void UpdateMovesColor(int moves) {
+        // Only a count strictly above the best is highlighted; matching the best is not worse.
+        // A best of zero means no usable result, so there is nothing to go past.
+        bool overBest = HighlightOverBest && bestMoves > 0 && moves > bestMoves;
+        Moves.color = overBest ? OverBestColor : movesDefaultColor;
+    }
+
     private IEnumerator LevelComplete(Mevent mevent) {
         ShowItems(false, true);
         // The panel appears only after 0.5 s of scaled time plus the end of a frame.
@@ -112,10 +130,15 @@
             );
             // A stored result with zero moves is treated the same as no result.
             if (previousResult != null && previousResult.MovesMade > 0) {
+                bestMoves = previousResult.MovesMade;
                 MovesBest.text = Localization.Get("best", previousResult.MovesMade);
             } else {
+                bestMoves = 0;
                 MovesBest.text = Localization.Get("best_none");
             }
+            // A new level starts from zero moves, which never goes past the best, so any tint left
+            // from the previous level is cleared here.
+            UpdateMovesColor(0);
             // Random levels show their Id; other levels show a 1-based index, e.g. LevelIndex 0
             // shows "#1".
             if (levelInfo.IsRandomLevel()) {
